The bandit taxi has three gaps in its carry loop. Several taxis can pick the same bear and fight over it. A scene with no bear spawn crashes the loop after the bear has already been frozen, so that bear stays stuck. Disabling or destroying a taxi mid-carry also leaves its bear kinematic with its colliders off for good, and re-enabling the taxi starts a second loop.

Each taxi should only pick bears that no other taxi is fetching or carrying. It should never pick up a bear it has nowhere to take. When a taxi goes away, it should let its bear go and leave a single loop running.

Today the loop in DoAI draws a bear uniformly from TypedObjectTracking<Bear>.Instances, flies above it and freezes it: it sets the Rigidbody to kinematic and turns off every child collider. It then starts DoCarryBear, held in a local variable, flies to a random BearSpawn, stops the carry and unfreezes the bear. BanditTaxi registers itself with TypedObjectTracking<BanditTaxi>, so more than one taxi is expected to exist. Yet nothing in the pick step looks at what the other taxis are doing.

With two taxis and three bears, each taxi draws independently, so there is a one in three chance that both head for the same bear. If they do, the first one freezes it and starts carrying it. The second one arrives, runs DOMove on it again and starts its own DoCarryBear. Two coroutines then each lerp the same body 20% of the way toward their own taxi every frame. Whichever taxi reaches its spawn first unfreezes the bear while the other is still dragging it. With two taxis and one bear the clash happens every time.

The spawn lookup sits after the freeze, and the comment says at least one BearSpawn must exist. If none does, UnityEngine.Random.Range(0, 0) returns 0 and spawns[0] throws. The coroutine dies right there. The bear it just froze keeps isKinematic true and its colliders off, and this taxi never picks again.

OnDisable only calls base.OnDisable and removes the taxi from tracking. The freeze lives only in DoAI's local flow. If the taxi is destroyed or its object is deactivated mid-carry, the coroutines stop and nothing restores the bear. If only the component is disabled, Unity keeps its coroutines running. The next OnEnable then calls StartCoroutine(DoAI()) again, and two loops drive one taxi.

I want each taxi to state which bear it is after and whether it holds it. A targetBear field is set when the pick is made and cleared when the trip ends or is abandoned. A carrying flag is true only between freezing and releasing. Picking then builds a list of live bears and skips any bear for which another tracked taxi has the same targetBear. It draws uniformly from what is left. The claim is made at pick time and lasts through the approach, not only once the bear is held, because the approach is exactly where two taxis would converge. Everything runs on the main thread inside coroutine steps, so there is no race between one taxi reading the claims and another writing its own.

In the two taxis, three bears case, the second taxi now draws from two bears instead of three. The chance of a collision drops from one in three to zero. With two taxis and one bear, the idle taxi finds an empty free list and simply retries after its next one second wait, as it already does when there are no bears at all.

For the missing spawn I move the lookup to after the approach but before the freeze. If the array is empty, the taxi drops its claim and goes round again without touching the bear. I considered checking before the approach to save the flight. But a spawn could then disappear during the approach, and spawn.gameObject would fail after the grab instead. Checking immediately before committing the bear is the one place where the answer is still true when it matters. The random spawn draw still happens once per trip and still picks uniformly from the array. The order relative to DOMove is irrelevant because DOMove draws nothing random.

Freezing and unfreezing become two small methods, GrabBear and ReleaseBear, because release now happens in two places: at the spawn and in OnDisable. GrabBear keeps the snap DOMove and the kinematic and collider switch exactly as they are, and sets carrying. ReleaseBear clears carrying first and does nothing further if the bear is already destroyed, matching the old if (bear) guard. Otherwise it restores the Rigidbody and the colliders. It also kills tweens on the bear's transform, so a taxi disabled within the 0.2 second snap does not leave DOTween pulling a released bear. At the spawn the snap has long finished, so that kill probably changes nothing there.

OnDisable keeps its two existing calls first. It then stops the stored DoAI coroutine and the stored carry enumerator, releases the bear if carrying is set, and clears targetBear. Stopping DoAI removes the duplicate loop when only the component is toggled. For that, OnEnable now keeps the Coroutine handle that StartCoroutine returns. When the whole object is deactivated or destroyed, the coroutines are already stopping and the extra StopCoroutine calls are harmless. The carry enumerator moves from a local to a field so OnDisable can reach the same instance. The comment that explains why it is kept gets updated to say so. I stop only these two handles rather than calling StopAllCoroutines, because CivilianVehicle probably runs coroutines of its own that must survive.

There are edge cases to keep in mind. A bear destroyed during the approach still ends the trip through the existing !bear check, which now also clears the claim. A bear destroyed while carried makes DoCarryBear exit on its own, and ReleaseBear skips the restore. A taxi that is removed from tracking in OnDisable no longer blocks anyone, and its targetBear is cleared anyway, so a stale reference cannot linger if it is re-enabled. Null or destroyed entries in the bear list are skipped when the free list is built, so the draw never lands on one. The claim is dropped at release, so a bear set down at a spawn can be picked by any taxi on a later pass, which is what already happens now.

The header comment describes the loop, so it gains the claim rule, the retry when no spawn exists, and the release on disable. A test should pin four things. With two taxis and one bear, only one taxi ever freezes it. With no BearSpawn, the bear's Rigidbody stays non-kinematic and its colliders stay on, and the loop keeps polling. Disabling a carrying taxi restores the bear immediately. Toggling the component off and on leaves a single loop, so only one carry runs at a time.

@@ -2,8 +2,9 @@
  * Runs a taxi loop. Every second it picks a random tracked Bear and flies to 1.5 units above it.
  * It then freezes the bear (kinematic, colliders off) and carries it with DoCarryBear to a random
  * BearSpawn. There it releases the bear, rises to 5 units above the spawn and rests 5 s before the
- * next pick. If no Bears exist it keeps polling, and if the chosen bear is destroyed during the
- * approach it picks again.
+ * next pick. A bear that another taxi is heading for or carrying is never picked. If no free Bears
+ * or no BearSpawns exist it keeps polling, and if the chosen bear is destroyed during the approach
+ * it picks again. Disabling the taxi stops its loop and releases any bear it holds.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,20 @@
 [SelectionBase]
 public class BanditTaxi : CivilianVehicle 
 {
+	// The bear this taxi is heading for or carrying. Other taxis skip it when picking.
+	Bear targetBear;
+	// True while targetBear is frozen and being carried.
+	bool carrying;
+	Coroutine aiRoutine;
+	IEnumerator carryRoutine;
+	
 	public override void OnEnable()
 	{
 		base.OnEnable();
 		
 		TypedObjectTracking<BanditTaxi>.OnEnable(this);
 		
-		StartCoroutine(DoAI());
+		aiRoutine = StartCoroutine(DoAI());
 	}
 	
 	public override void OnDisable()
@@ -31,6 +39,23 @@
 		base.OnDisable();
 		
 		TypedObjectTracking<BanditTaxi>.OnDisable(this);
+		
+		// Stop the loop so re-enabling does not run two of them, and drop any bear we hold.
+		if (aiRoutine != null)
+		{
+			StopCoroutine(aiRoutine);
+			aiRoutine = null;
+		}
+		if (carryRoutine != null)
+		{
+			StopCoroutine(carryRoutine);
+			carryRoutine = null;
+		}
+		if (carrying)
+		{
+			ReleaseBear(targetBear);
+		}
+		targetBear = null;
 	}
 
 	IEnumerator DoAI()
@@ -39,52 +64,46 @@
 		{
 			yield return new WaitForSeconds(1.0f);
 			
-			List<Bear> instances = TypedObjectTracking<Bear>.Instances;
-			if (instances.Count <= 0)
+			// Only bears that no other taxi is heading for or carrying are picked.
+			Bear bear = PickFreeBear();
+			if (!bear)
 			{
 				// Retry later.
 				continue;
 			}
 
-			Bear bear = instances[UnityEngine.Random.Range(0, instances.Count)];
+			targetBear = bear;
 			yield return DoFlyTo(bear.gameObject, Vector3.up * 1.5f, true, 5.0f, 5.0f, 30.0f, 20.0f);
 			if (!bear)
 			{
+				targetBear = null;
 				continue;
 			}
 			
-			// Snap to a better position.
-			bear.transform.DOMove(this.transform.position, 0.2f);
-			// The bear is made kinematic with its colliders off so physics and contacts can't
-			// fight the carry while it is held.
-			bear.GetComponent<Rigidbody>().isKinematic = true;
-			foreach(Collider bearCollider in bear.GetComponentsInChildren<Collider>())
+			// The spawns are looked up on every trip. Without one there is nowhere to take the
+			// bear, so it is left alone and the taxi tries again later.
+			BearSpawn[] spawns = GameObject.FindObjectsOfType<BearSpawn>();
+			if (spawns.Length <= 0)
 			{
-				bearCollider.enabled = false;
+				targetBear = null;
+				continue;
 			}
+			BearSpawn spawn = spawns[UnityEngine.Random.Range(0, spawns.Length)];
 			
-			// The spawns are looked up on every trip, and at least one BearSpawn must be in the
-			// scene.
-			BearSpawn[] spawns = GameObject.FindObjectsOfType<BearSpawn>();
-			BearSpawn spawn = spawns[UnityEngine.Random.Range(0, spawns.Length)];
+			GrabBear(bear);
 
 			// Take a Bear Home.
-			IEnumerator carry = DoCarryBear(bear);
-			// The carry coroutine is kept in a variable so this exact instance can be stopped when
-			// the taxi reaches the spawn.
-			StartCoroutine(carry);
+			// The carry coroutine is kept in a field so this exact instance can be stopped when
+			// the taxi reaches the spawn, or when the taxi is disabled mid-trip.
+			carryRoutine = DoCarryBear(bear);
+			StartCoroutine(carryRoutine);
 			yield return DoFlyTo(spawn.gameObject, Vector3.up * 0.5f, false, 5.0f, 5.0f, 30.0f, 20.0f);
-			StopCoroutine(carry);
+			StopCoroutine(carryRoutine);
+			carryRoutine = null;
 			
 			// Go away.
-			if (bear)
-			{
-				bear.GetComponent<Rigidbody>().isKinematic = false;
-				foreach(Collider bearCollider in bear.GetComponentsInChildren<Collider>())
-				{
-					bearCollider.enabled = true;
-				}
-			}
+			ReleaseBear(bear);
+			targetBear = null;
 			
 			yield return new WaitForSeconds(1.0f);
 			yield return DoFlyTo(spawn.gameObject, Vector3.up * 5.0f, false, 5.0f, 5.0f, 30.0f, 20.0f);
@@ -110,4 +129,65 @@
 			yield return null;
 		}
 	}
+	
+	Bear PickFreeBear()
+	{
+		List<Bear> free = new List<Bear>();
+		foreach(Bear bear in TypedObjectTracking<Bear>.Instances)
+		{
+			if (bear && !IsClaimedByOtherTaxi(bear))
+			{
+				free.Add(bear);
+			}
+		}
+		
+		if (free.Count <= 0)
+		{
+			return null;
+		}
+		return free[UnityEngine.Random.Range(0, free.Count)];
+	}
+	
+	bool IsClaimedByOtherTaxi(Bear bear)
+	{
+		foreach(BanditTaxi taxi in TypedObjectTracking<BanditTaxi>.Instances)
+		{
+			if (taxi != this && taxi.targetBear == bear)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void GrabBear(Bear bear)
+	{
+		// Snap to a better position.
+		bear.transform.DOMove(this.transform.position, 0.2f);
+		// The bear is made kinematic with its colliders off so physics and contacts can't
+		// fight the carry while it is held.
+		bear.GetComponent<Rigidbody>().isKinematic = true;
+		foreach(Collider bearCollider in bear.GetComponentsInChildren<Collider>())
+		{
+			bearCollider.enabled = false;
+		}
+		carrying = true;
+	}
+	
+	void ReleaseBear(Bear bear)
+	{
+		carrying = false;
+		if (!bear)
+		{
+			return;
+		}
+		
+		// A release during the snap must not leave the tween pulling the bear.
+		bear.transform.DOKill();
+		bear.GetComponent<Rigidbody>().isKinematic = false;
+		foreach(Collider bearCollider in bear.GetComponentsInChildren<Collider>())
+		{
+			bearCollider.enabled = true;
+		}
+	}
 }
